The server always listens on net.tcp port 8080 and serves its metadata over HTTP on port 8081. Both are fixed in the code, and the command-line arguments are ignored. You cannot run a second instance next to the first, or start the server on a machine where either port is already taken, without rebuilding. Operators need to choose both ports when they launch the server, using `-tcpport <port>` and `-mexport <port>`. Bad values should be rejected with a clear usage message before anything starts. With no arguments, the server must behave exactly as it does now.

Main builds its base address from a literal, "net.tcp://localhost:8080/MarketData", and sets the metadata behaviour's HttpGetUrl from another literal, "http://localhost:8081/MarketData". Main does receive `args`, but never reads it. The only way to move the service to another port is to change the source. That blocks running two servers side by side, and it blocks starting one where 8080 or 8081 is already bound.

The fix belongs in Main, because this file is where the host is put together and where the addresses live. Nothing else needs to know the port. CMarketDataManager is probably unaware of its own address, and the feed and queue loops only watch g_TerminatingExecutableEvent. So this change does not touch them.

I want two named defaults, 8080 for net.tcp and 8081 for metadata, held as private constants next to the two static events. Main starts with local copies of both and lets the command line override them. Both URIs are then built with string.Format from those values. The host path "MarketData" and the "localhost" host part stay as they are. Only the port becomes variable. That keeps the service contract, the binding, the transport security mode and the metadata path unchanged for every client that uses the defaults.

For the switches I want named options rather than positional arguments. Positional "first is tcp, second is metadata" is easy to get backwards, and it makes it awkward to override only the metadata port. So the server accepts `-tcpport <n>` and `-mexport <n>`, matched without regard to case. It also accepts `-help`, `-?` and `/?`, which print usage. The parsing sits in a small private static helper that takes the two ports by ref and returns whether startup may go on. A second helper prints usage, and a third checks a single port value. I considered having the helper throw and letting the existing catch blocks handle it. I decided against that: those catch blocks print a full exception with stack trace and then still wait for Enter, which is a poor response to a typo on the command line.

Parsing happens before the try block and before the dictionary thread is queued. If it fails, Main prints usage and returns at once. This matters for shutdown. The shutdown path calls pServiceHost.Close() unconditionally. If Main fell through with pServiceHost still null, that call would throw, and the surrounding catch would only log it. Returning early avoids reaching that code at all. It also avoids queuing the dictionary work and sorting CFakeMarketDataSource.g_Symbols for a run that will never serve anything.

Validation covers three cases:
- A switch with no value after it is rejected.
- A value that int.TryParse refuses, or that falls outside 1 to 65535, is rejected.
- The two final ports being equal is rejected. The net.tcp listener and the HTTP metadata listener cannot normally share a TCP port, and Open would fail with a less obvious error.

The equality check runs after every switch has been read, so it compares the effective values. That means `-tcpport 8081` alone is caught, because the metadata port is still at its default of 8081.

Unknown arguments are a judgement call. Today any argument is silently ignored, so someone may already launch the server with a stray argument from a shortcut or script. Failing on those would turn a working launch into a failing one. Instead I print a one-line notice that the argument is being ignored and carry on. Only a recognised switch with a bad value, or a help switch, stops startup. If a switch is given twice, the later value wins, since the loop simply assigns again.

Here is an example. With no arguments, the loop does nothing, the ports stay at 8080 and 8081, the equality check passes, and the host opens on net.tcp://localhost:8080/MarketData with metadata at http://localhost:8081/MarketData. That is byte for byte the same as the current literals. With `-tcpport 9000 -mexport 9001`, the base address becomes net.tcp://localhost:9000/MarketData and the HttpGetUrl becomes http://localhost:9001/MarketData. With `-mexport 70000`, TryParsePort returns false, so "Missing or invalid port after -mexport" is printed followed by usage, and Main returns without creating the ServiceHost.

The existing "Creating URI..." log text stays. Next to it I add one LogInfo line that records which ports are in use, so a log from a non-default launch shows where the server was listening. The header comment at the top of the file currently describes a fixed net.tcp endpoint. It needs a sentence saying the ports default to 8080 and 8081 and can be overridden, naming the two switches, so that the comment stays true.

The helpers use only Console.WriteLine, int.TryParse, ToLowerInvariant and string comparison, all from System, which is already imported. No new using directive is needed, and the public surface of Program is unchanged. Both static events stay public, so the WaitOne calls in CFakeMarketDataSource and CMDMsgQueue are untouched.

Tests should pin down the following:
- An empty argument array yields exactly 8080 and 8081.
- Each switch alone changes only its own port.
- Case is ignored in switch names.
- A trailing switch with no value is rejected.
- The values 0, 65536, and non-numeric text are rejected.
- Equal effective ports are rejected, including the one-switch case against the other default.
- An unknown argument leaves both defaults in place and still allows startup.

@@ -1,7 +1,9 @@
 /*
  * Starts the server. It fills the lookup dictionaries on a thread-pool thread while the service
  * host is built, then waits for them. It opens a net.tcp endpoint with transport security plus
- * HTTP GET metadata, and then loads the data sources. After Enter is pressed, it sets the
+ * HTTP GET metadata, and then loads the data sources. The net.tcp and metadata ports default to
+ * 8080 and 8081 and can be overridden with -tcpport and -mexport on the command line; an invalid
+ * value prints usage and ends the program before anything starts. After Enter is pressed, it sets the
  * terminating event that ends every queue and feed loop, stops the sources and closes the host.
  */
 using System;
@@ -19,10 +21,24 @@
         public static ManualResetEvent g_TerminatingExecutableEvent = new ManualResetEvent(false);
         public static ManualResetEvent g_DictionariesLoadedEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Ports used when the command line does not override them.
+        /// </summary>
+        private const int DefaultTcpPort = 8080;
+        private const int DefaultMetadataPort = 8081;
+
 
         static void Main(string[] args)
         {
             ServiceHost pServiceHost = null;
+
+            int iTcpPort = DefaultTcpPort;
+            int iMetadataPort = DefaultMetadataPort;
+            if (!ParseCommandLine(args, ref iTcpPort, ref iMetadataPort))
+            {
+                PrintUsage();
+                return;
+            }
 
             try
             {
@@ -43,7 +59,8 @@
                 );
 
                 CMarkerConfig.LogInfo("Creating URI...");
-                Uri pBaseAddress = new Uri("net.tcp://localhost:8080/MarketData");
+                CMarkerConfig.LogInfo(string.Format("Using net.tcp port {0} and metadata port {1}", iTcpPort, iMetadataPort));
+                Uri pBaseAddress = new Uri(string.Format("net.tcp://localhost:{0}/MarketData", iTcpPort));
 
                 CMarkerConfig.LogInfo("Creating ServiceHost...");
                 pServiceHost = new ServiceHost(typeof(CMarketDataManager), pBaseAddress);
@@ -55,7 +72,7 @@
                 CMarkerConfig.LogInfo("Adding Metadata behavior...");
                 ServiceMetadataBehavior pServiceMetadataBehaviour = new ServiceMetadataBehavior();
                 pServiceMetadataBehaviour.HttpGetEnabled = true;
-                pServiceMetadataBehaviour.HttpGetUrl = new Uri("http://localhost:8081/MarketData");
+                pServiceMetadataBehaviour.HttpGetUrl = new Uri(string.Format("http://localhost:{0}/MarketData", iMetadataPort));
                 pServiceHost.Description.Behaviors.Add(pServiceMetadataBehaviour);
 
                 // Neither a request nor a feed may see the dictionaries before they are filled.
@@ -106,5 +123,63 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the optional -tcpport and -mexport switches. Returns false when the command line
+        /// asks for help or holds a value that cannot be used, so Main can print usage and stop.
+        /// Arguments it does not know are reported and ignored.
+        /// </summary>
+        private static bool ParseCommandLine(string[] args, ref int iTcpPort, ref int iMetadataPort)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string sArg = args[i].ToLowerInvariant();
+
+                if (sArg == "-help" || sArg == "-?" || sArg == "/?")
+                {
+                    return false;
+                }
+
+                if (sArg == "-tcpport" || sArg == "-mexport")
+                {
+                    int iPort;
+                    if (i + 1 >= args.Length || !TryParsePort(args[i + 1], out iPort))
+                    {
+                        Console.WriteLine("Missing or invalid port after {0}", args[i]);
+                        return false;
+                    }
+
+                    if (sArg == "-tcpport")
+                        iTcpPort = iPort;
+                    else
+                        iMetadataPort = iPort;
+
+                    i++;
+                    continue;
+                }
+
+                Console.WriteLine("Ignoring unknown argument: {0}", args[i]);
+            }
+
+            if (iTcpPort == iMetadataPort)
+            {
+                Console.WriteLine("The net.tcp port and the metadata port must differ ({0})", iTcpPort);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePort(string sValue, out int iPort)
+        {
+            return int.TryParse(sValue, out iPort) && iPort > 0 && iPort <= 65535;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WCFMarketDataServer [-tcpport <port>] [-mexport <port>]");
+            Console.WriteLine("  -tcpport  net.tcp service port (default {0})", DefaultTcpPort);
+            Console.WriteLine("  -mexport  HTTP metadata port (default {0})", DefaultMetadataPort);
+        }
     }
 }
